When a schedule is imported from another plan and the two plans do not match in length, the user is never told that the result is not a straight copy. Courses the source lacks are filled in automatically. Courses beyond the current plan's length, and the weeks of its last course past week 52 in a week-based schedule, are left out. After such an import, show one message that says which courses were filled in automatically and what was not carried over, so the planner knows what to check. An import that copies everything should stay as quiet as it is today, and the imported data must not change.

The import adapts the source schedule to the current plan in two ways, and neither is announced. The cell filter takes only courses up to PRow.ЧислоКурсов, and its first form also demands that НомерПервойНедели + НомерНедели be at most 53 in the last course. Then, if the source has fewer courses than the current plan, two loops generate cells for the missing ones. The method simply restores EnforceConstraints and ends, so a partly generated or trimmed schedule looks the same to the user as a full copy.

Take a current plan with ЧислоКурсов 6 and a week-based source with 4. The loop runs from 5 to 6 and makes 52 cells for each course. Today the user gets no word of it. With the new code the message says that courses 5–6 are absent from the chosen plan's schedule and were filled in automatically. With 5 courses against 4 the range collapses, and the singular wording names course 5 alone.

The opposite case is a current plan with 4 courses and a source with 5. The filter stops at 4, so course 5 never arrives. A week-based cell in course 4 with НомерПервойНедели 26 and НомерНедели 28 sums to 54 and is also refused, while НомерНедели 27 sums to 53 and is copied. The first number is the semester's starting week, so a sum of 53 means calendar week 52, which is why the message speaks of weeks after the 52nd. Today both losses are silent; now each gets its own sentence.

I work out what is left out by querying the source cells with the complement of the existing filter, rather than comparing the two ЧислоКурсов values. A plan may declare more courses than its schedule really holds, and then nothing would have been lost. The queries run before the copy loop, because that loop clears КодГрафика on each source row it takes, and I would rather not depend on which rows have been touched. The week query applies only when isFactGYP is false, since the date-based filter has no week limit.

For generated courses I keep the first course number in firstNewCourse and let both loops start from it, so the message and the data cannot drift apart. The two starting points differ: the week-based loop begins after sws.PRow.ЧислоКурсов, while the date-based one begins after lastCourse1, which appears to be the highest course actually present. Recomputing the range from the plan rows at the end would therefore name the wrong courses for a date-based source whose cells stop early. If lastCourse1 already equals the plan length, the loop does nothing, and the notice has to ignore that range too, hence the check against ЧислоКурсов.

A question before the import, or an option to refuse automatic filling, would be the other route. It would change what existing callers get, and the program calls this import by file name and by plan ID, including from a test. A message afterwards leaves the data alone. It goes through MsgBox only when that is set, so use without a user interface stays silent, and it uses the information icon because the import has succeeded.

The message comes after EnforceConstraints is restored. If restoring it throws, the user should not first have read that the import went through. One combined message is better than up to three in a row, so a small helper gathers the sentences and returns an empty string when there is nothing to say. The opening description of the file should mention the notice as well, as it outlines the whole procedure.

Tests should set MsgBox to a recorder and pin down four things: a source of equal length with no late weeks gives no notice; 4 courses into 6 names 5–6; 5 into 4 reports the courses left out; and a last-course sum of 53 stays quiet while 54 is reported. A date-based source whose cells end before its declared length is worth a case too, checking that the named range matches the courses generated. The resulting cells should be compared as well, since they must come out exactly as before.

@@ -7,7 +7,8 @@
  * to the current number of courses are imported and re-keyed to the target schedule. When the
  * current plan has more courses than the source, cells with КодВидаДеятельности 13 are generated
  * for the extra courses. In the date-based case, UpdateFirstDateGYP records each generated
- * semester's start date.
+ * semester's start date. When courses were generated, or source courses or weeks were left out, a
+ * closing notice through MsgBox says so.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +111,14 @@
                 "КодГрафика = " + sws.PRow.КодГрафика + " AND (Курс < " + PRow.ЧислоКурсов + " OR (Курс = " + PRow.ЧислоКурсов +
                 " AND (НомерПервойНедели + НомерНедели) <= 53))" :
                 "КодГрафика = " + sws.PRow.КодГрафика + " AND Курс <= " + PRow.ЧислоКурсов;
+            // What the filter above leaves out is looked up before the copy, for the closing notice.
+            bool hasSkippedCourses = sws.plds.ПланыГрафикиЯчейки.Select(
+                "КодГрафика = " + sws.PRow.КодГрафика + " AND Курс > " + PRow.ЧислоКурсов).Length > 0;
+            bool hasSkippedWeeks = !isFactGYP && sws.plds.ПланыГрафикиЯчейки.Select(
+                "КодГрафика = " + sws.PRow.КодГрафика + " AND Курс = " + PRow.ЧислоКурсов +
+                " AND (НомерПервойНедели + НомерНедели) > 53").Length > 0;
+            // The first generated course; 0 means that no course had to be generated.
+            int firstNewCourse = 0;
             foreach (DataRow dRow in sws.plds.ПланыГрафикиЯчейки.Select(str)) {
                 // КодГрафика is cleared on the source row before the copy; the loop below then
                 // stamps every live target cell with row2.Код.
@@ -128,7 +137,8 @@
                 if (sws.PRow.ЧислоКурсов < PRow.ЧислоКурсов) {
                     dsSOLBEFEN.ПланыГрафикиЯчейкиRow rw = null;
                     int semestr = 1; int lastSemestr = semestr; short nweek = 1;
-                    for (int kurs = sws.PRow.ЧислоКурсов + 1; kurs <= PRow.ЧислоКурсов; kurs++) {
+                    firstNewCourse = sws.PRow.ЧислоКурсов + 1;
+                    for (int kurs = firstNewCourse; kurs <= PRow.ЧислоКурсов; kurs++) {
                         semestr = 1; lastSemestr = 1; nweek = 1;
                         for (int i = 1; i <= 52; i++) {
                             //section for add new rows
@@ -178,7 +188,8 @@
                     object computeValue = plds.ПланыГрафикиЯчейки.Compute("Max(DateElementGYP)", "Курс = " + lastCourse1);
                     if (computeValue != null && !(computeValue is DBNull)) dt = Convert.ToDateTime(computeValue);
                     dt = dt.AddDays(1);
-                    for (int kurs = lastCourse1 + 1; kurs <= PRow.ЧислоКурсов; kurs++) {
+                    firstNewCourse = lastCourse1 + 1;
+                    for (int kurs = firstNewCourse; kurs <= PRow.ЧислоКурсов; kurs++) {
                         DateTime CourseStartDate = dt;
                         // A course spans 364 days, or 365 when the February it could cross is in a
                         // leap year. A start after February checks the next year. For example, a
@@ -259,6 +270,30 @@
                 }
             }
             plds.EnforceConstraints = EnforceConstraints;
+            string notice = GetImportGrafNotice(firstNewCourse, hasSkippedCourses, hasSkippedWeeks);
+            if (notice != "" && MsgBox != null)
+                MsgBox("Импорт графика", notice, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Describes how the imported schedule differs from the source: generated courses, and
+        /// courses or weeks left out. Returns an empty string when everything was copied.
+        /// </summary>
+        private string GetImportGrafNotice(int firstNewCourse, bool hasSkippedCourses, bool hasSkippedWeeks) {
+            string text = "";
+            int lastCourse = PRow.ЧислоКурсов;
+            // A start after the last course means that the generating loop had nothing to do.
+            if (firstNewCourse > 0 && firstNewCourse <= lastCourse) {
+                if (firstNewCourse == lastCourse)
+                    text += "Курс " + lastCourse + " отсутствует в графике выбранного плана и заполнен автоматически." + Environment.NewLine;
+                else
+                    text += "Курсы " + firstNewCourse + "–" + lastCourse + " отсутствуют в графике выбранного плана и заполнены автоматически." + Environment.NewLine;
+            }
+            if (hasSkippedCourses)
+                text += "Курсы выбранного плана после " + lastCourse + "-го не импортированы." + Environment.NewLine;
+            if (hasSkippedWeeks)
+                text += "Недели после 52-й на курсе " + lastCourse + " не импортированы." + Environment.NewLine;
+            if (text != "") text += "Проверьте график.";
+            return text;
         }
         /// <summary>
         /// Creates or updates the ПланыГрафикиСеместры row for the current schedule, course and
